The model tests only ever run batches of 200 particles, and some of their checks are looser than they look. The flat-image check reads a fixed 200 entries, so extra likelihoods would go unnoticed. The "output must change" checks would also pass if the fingertips simply varied from run to run. Nothing shows that batches of other sizes work, or that a repeated pose gives repeated fingertips. The controller is only checked with two particles, and the start is only checked with input it rejects. The suite should cover all of these.

The tests drive the internal model through two helpers. Batch builds the scene for an arm and plays one batch. Particles makes a list where joint j of particle i is (7i + 11j + shift) % 50. Every likelihood and fingertip test asks for exactly 200 particles. The first theory checks the flat image by reading entries 0 through 199 of the likelihood bottle with Enumerable.Range (0, 200). The edged check just below it counts with edged.size (). The two checks are built differently, and only the second one notices if the bottle has the wrong length.

The flat check has a real gap. If the model sent 201 likelihoods, or repeated the last one, reading the first 200 would still match Enumerable.Repeat (1.0, 200), and the test would pass. The fix is to count with flat.size (), as the edged check already does. Then a bottle that is too long fails just like one that is too short. This is a tighter check, not a looser one.

The fingertip theory proves the output follows arm and head by asserting that a shifted batch, and a batch with head joint 3 moved from 8 to 20, give a different toString. Those inequalities are only meaningful if the same input gives the same output. If anything in the pose were left over from an earlier run, or varied by chance, both NotEqual checks would pass for the wrong reason. So before them I rerun the identical batch, Head with Particles (200), and assert equality. Batch calls Build every time, so the rerun starts from a freshly built scene and equality is a fair demand.

Batch size is a real axis the suite never varies. A batch of one particle is the smallest case and the most likely place for an off-by-one in however the model packs its output. A batch of 37 does not divide the 50-particle cycle and is not a round number. I add a theory over both arms and those two sizes. It checks that the flat image gives exactly size likelihoods, all 1.0. It checks that the fingertip bottle keeps its frame: a count equal to its size minus two, then "FIM", a multiple of 12 numbers, and at least 12 per particle. It then plays the edged image on the same scene without a Build, and expects 0.996 for each particle.

The 0.996 expectation is not a guess about the likelihood formula. Particles (1) is particle 0 of the 200-particle batch, and Particles (37) is its first 37. The existing theory already requires 0.996 for every one of those 200 poses with the same head and the same line. So unless the likelihood of a particle depends on how many others share its batch, the smaller batches must give the same value. That is exactly the property worth pinning down.

The edged image is now needed in two tests, so I move its construction into a helper that returns a fresh Line image. Its comment about 480 edge pixels of 153600 goes with it, and the first theory calls Line () where it used to build the image inline. The comment left in the first theory still says the next batch's likelihoods come alone. The remark that there is no Build, so the batch reuses the scene, is unchanged and still true.

The Particles comment already says the pattern repeats every 50 particles, so a batch of 200 holds each pose four times. That supports a stronger check than "at least 12 numbers per particle". The fingertip numbers of Particles (200) should be the numbers of Particles (50) written four times in a row. This holds whichever direction the model walks the particles. The controller test shows the last particle is posed first, but walking 199 down to 0 is just walking 49 down to 0 four times, and the same goes for walking forward. I add a small helper, Numbers, that returns everything before the count and "FIM" as doubles. The new theory asserts both the fourfold length and the exact concatenation. It relies on each particle's fingertips depending only on its own pose, which is probably so because the follower test shows joints are set rather than accumulated. If that assumption fails, the test is reporting something real.

For example, take the right arm. Today, Particles (200) gives some count N with N % 12 == 0 and N ≥ 2400, and nothing more is asserted. With the new check, if Particles (50) gives M numbers, N must equal 4M and the sequences must match element for element. A model that dropped the last particle's group, or reused the previous particle's pose for one group, would slip past the old bounds but not this check.

The controller test poses two particles and confirms the first one stays, because the last is posed first. It never shows what happens when there is only one particle. I add a batch of just the second particle, particles.Skip (1).ToList (), under the same head values, and expect junta0 through junta15 to equal particles [1]. Batch builds a new scene, so I fetch the controller again instead of reusing the old dynamic reference, which probably belongs to an object that no longer exists. This also shows that the earlier pose of 100 to 115 does not survive a rebuild.

The start test rejects three bad inputs: a missing encoder file for the right arm, fifteen joints for the right arm, and a 64 by 24 image for the left arm. The missing-file case is only tried with "right", so I add the same call with "left". More importantly, nothing shows that the start ever succeeds. A Main that returned non-zero for everything would pass the whole test. I add a theory over both arms. It writes six head values and sixteen zero joints, saves a blank image of InternalModel.Width by InternalModel.Height, and expects Main to return 0. Those are exactly the inputs the existing test treats as acceptable apart from the image size, so a full-sized image is what is left for a run to accept.

There are alternatives the code suggests that I reject. One is to loop over sizes inside the existing 200-particle theory. That would mix the port-release check at its end with unrelated sizes and make a failure harder to read, so separate theories with InlineData follow the file's pattern better. Another is to compare fingertip groups particle by particle by slicing the output at multiples of 12. The comment says there is at least one group of 12 per particle, not exactly one, so fixed slices could misalign. Comparing whole concatenations avoids that.

Some edge cases need care. The size-1 batch gives a fingertip bottle whose count must still be at least 12, and the count and "FIM" at its end are read by position from size () - 2, the same as in the existing theory. Numbers uses the same offset, so it never treats the count or "FIM" as a coordinate. The new theories run one after another because parallel test runs are disabled for the assembly, and the constructor's Dispose clears the scene and ports before each one. So the Line batch in the size theory sees only the scene its own Batch built.

The success run for Main probably opens no ports, since it works from files. If it does, the Dispose after the test closes them before the next test, as it already does for the failing runs. The temporary directory is created the same way as in the rejecting test.

No name that other code relies on changes. AssertTurned keeps its signature and behaviour, so its use by the component tests for joint turns and torso angles stays as it is. The new helpers are private statics. The existing checks all remain and only become stricter. The flat-likelihood test counts the bottle's real size, and the fingertip test demands repeatability before it trusts inequality.

@@ -57,6 +57,22 @@
 		return fingertips;
 	}
 
+	static double[] Numbers (Bottle fingertips)
+	{
+		// Everything before the count and FIM, as numbers, in the order the model sent them.
+		int count = fingertips.size () - 2;
+		return Enumerable.Range (0, count).Select (i => fingertips.get (i).asDouble ()).ToArray ();
+	}
+
+	static Image<Bgr, byte> Line ()
+	{
+		// a one-pixel line: the pixels left of it and on it are edges, 480 of 153600
+		Image<Bgr, byte> line = new Image<Bgr, byte> (InternalModel.Width, InternalModel.Height);
+		for (int y = 0; y < InternalModel.Height; y++)
+			line.Data [y, 300, 0] = line.Data [y, 300, 1] = line.Data [y, 300, 2] = 200;
+		return line;
+	}
+
 	static dynamic Controller (string arm)
 	{
 		// Each arm's controller sits on its own manager object and type. Dynamic lets the tests
@@ -71,15 +87,12 @@
 	{
 		Bottle fingertips;
 		Bottle flat = Batch (arm, Head, Particles (200), new Image<Bgr, byte> (InternalModel.Width, InternalModel.Height), out fingertips);
-		Assert.Equal (Enumerable.Repeat (1.0, 200), Enumerable.Range (0, 200).Select (i => flat.get (i).asDouble ()));
-
-		// a one-pixel line: the pixels left of it and on it are edges, 480 of 153600; the next batch's
-		// likelihoods come alone
-		Image<Bgr, byte> line = new Image<Bgr, byte> (InternalModel.Width, InternalModel.Height);
-		for (int y = 0; y < InternalModel.Height; y++)
-			line.Data [y, 300, 0] = line.Data [y, 300, 1] = line.Data [y, 300, 2] = 200;
+		// Counting flat's own entries makes a likelihood too many fail as well as one too few.
+		Assert.Equal (Enumerable.Repeat (1.0, 200), Enumerable.Range (0, flat.size ()).Select (i => flat.get (i).asDouble ()));
+
+		// over the one-pixel line, the next batch's likelihoods come alone
 		// There is no Build here, so this batch reuses the scene the first batch built.
-		Bottle edged = InternalModel.PlayBatch (arm, Head, Particles (200), line, out fingertips);
+		Bottle edged = InternalModel.PlayBatch (arm, Head, Particles (200), Line (), out fingertips);
 		Assert.Equal (Enumerable.Repeat (0.996, 200), Enumerable.Range (0, edged.size ()).Select (i => edged.get (i).asDouble ()));
 
 		// when the scene stops, the model closes its ports, and the next run can open them
@@ -103,10 +116,48 @@
 		// more.
 		Assert.True (count >= 200 * 12);
 
+		// The same batch again must give the same output, or the inequalities below prove nothing.
+		Assert.Equal (fingertips.toString (), Batch (arm, Head, Particles (200)).toString ());
+
 		// Shifting every particle value by one, or head joint 3 from 8 to 20, must change the
 		// output.
 		Assert.NotEqual (fingertips.toString (), Batch (arm, Head, Particles (200, 1)).toString ());
 		Assert.NotEqual (fingertips.toString (), Batch (arm, new float[] { 5, -3, 2, 20, 0, 0 }, Particles (200)).toString ());
+	}
+
+	[Theory]
+	[InlineData ("right", 1)]
+	[InlineData ("left", 1)]
+	[InlineData ("right", 37)]
+	[InlineData ("left", 37)]
+	public void ABatchOfAnySizeGetsOneLikelihoodAndAtLeastOneFingertipGroupPerParticle (string arm, int size)
+	{
+		Bottle fingertips;
+		Bottle flat = Batch (arm, Head, Particles (size), new Image<Bgr, byte> (InternalModel.Width, InternalModel.Height), out fingertips);
+		Assert.Equal (Enumerable.Repeat (1.0, size), Enumerable.Range (0, flat.size ()).Select (i => flat.get (i).asDouble ()));
+		int count = fingertips.size () - 2;
+		Assert.Equal (count, fingertips.get (count).asInt ());
+		Assert.Equal ("FIM", fingertips.get (count + 1).asString ());
+		Assert.Equal (0, count % 12);
+		Assert.True (count >= size * 12);
+
+		// These particles are the first of the 200 that each get 0.996 over the line, so a short
+		// batch must give them the same.
+		Bottle edged = InternalModel.PlayBatch (arm, Head, Particles (size), Line (), out fingertips);
+		Assert.Equal (Enumerable.Repeat (0.996, size), Enumerable.Range (0, edged.size ()).Select (i => edged.get (i).asDouble ()));
+	}
+
+	[Theory]
+	[InlineData ("right")]
+	[InlineData ("left")]
+	public void ABatchThatRepeatsItsPosesRepeatsItsFingertips (string arm)
+	{
+		// Particles (200) is Particles (50) four times over, so in whichever direction the
+		// particles are posed, its numbers are the 50-particle batch's numbers four times in a row.
+		double[] once = Numbers (Batch (arm, Head, Particles (50)));
+		double[] four = Numbers (Batch (arm, Head, Particles (200)));
+		Assert.Equal (once.Length * 4, four.Length);
+		Assert.Equal (Enumerable.Repeat (once, 4).SelectMany (numbers => numbers), four);
 	}
 
 	[Theory]
@@ -151,6 +202,11 @@
 		Assert.Equal (particles [0], Enumerable.Range (0, 16).Select (j => (float)model.GetType ().GetField ("junta" + j).GetValue (model)));
 		// Of the six head values sent, only the first four reach Hj0 to Hj3.
 		Assert.Equal (new float[] { 1, 2, 3, 4 }, new float[] { model.Hj0, model.Hj1, model.Hj2, model.Hj3 });
+
+		// A batch of one particle poses that one; the rebuilt scene has a new controller.
+		Batch (arm, new float[] { 1, 2, 3, 4, 5, 6 }, particles.Skip (1).ToList ());
+		model = Controller (arm);
+		Assert.Equal (particles [1], Enumerable.Range (0, 16).Select (j => (float)model.GetType ().GetField ("junta" + j).GetValue (model)));
 	}
 
 	[Theory]
@@ -189,10 +245,24 @@
 		File.WriteAllText (encoders, "1 2 3 4 5 6\n" + string.Join (" ", Enumerable.Repeat ("0", 15)) + "\n");
 		new Image<Bgr, byte> (64, 24).Save (image);
 		Assert.NotEqual (0, InternalModel.Main (new[] { "right", Path.Combine (dir, "missing.txt"), image }));
+		// A missing encoder file is rejected for either arm.
+		Assert.NotEqual (0, InternalModel.Main (new[] { "left", Path.Combine (dir, "missing.txt"), image }));
 		// Fifteen joint values on the second line, one short of 16, must be rejected.
 		Assert.NotEqual (0, InternalModel.Main (new[] { "right", encoders, image }));
 		File.WriteAllText (encoders, "1 2 3 4 5 6\n" + string.Join (" ", Enumerable.Repeat ("0", 16)) + "\n");
 		// With all 16 joints present, the 64 by 24 image is what is left to reject.
 		Assert.NotEqual (0, InternalModel.Main (new[] { "left", encoders, image }));
 	}
+
+	[Theory]
+	[InlineData ("right")]
+	[InlineData ("left")]
+	public void TheStartRunsGoodInputAndExitsZero (string arm)
+	{
+		string dir = Directory.CreateTempSubdirectory ().FullName, encoders = Path.Combine (dir, "encoders.txt"), image = Path.Combine (dir, "full.png");
+		// Six head values, all 16 joints and a full-sized image: nothing here is left to reject.
+		File.WriteAllText (encoders, "1 2 3 4 5 6\n" + string.Join (" ", Enumerable.Repeat ("0", 16)) + "\n");
+		new Image<Bgr, byte> (InternalModel.Width, InternalModel.Height).Save (image);
+		Assert.Equal (0, InternalModel.Main (new[] { arm, encoders, image }));
+	}
 }
